When the test host fails to register, or a phone fails to join or leave in time, the test stops with a bare true/false assertion failure that says nothing about the cause. The failure text should say which step timed out, for which phone, how far it got, and what was on the player's screen, so a failed run can be understood without a debugger. Passing runs should stay the same.

The constructor, `Join` and `Leave` each wrap `RunUntil` in `Assert.True` with no message. When the wait runs out, the reader only learns that true was expected and false came back. That is thin for steps that depend on a registry, a phone and the host all getting somewhere. `Join` is the worst of the three, because its condition has two halves, the phone having got "xml testXML" and the host listing a device with the phone's id, and the failure does not tell them apart.

I want each wait to carry its own sentence, and all three to end with the text of the last frame, since the player's screen is probably where a connection problem shows up first. The obvious way is to pass a string as the second argument of `Assert.True`. That argument is built on every call, though, passing or not, so each successful join would ask the phone and the device list once more for nothing. So I put the wait in a small private method, `Require`, which takes the sentence as a function and calls it only after the condition has failed. It still ends in `Assert.True`, so the kind of failure is unchanged, and it calls `RunUntil` without a timeout just as the three places do now.

Take `Join("Tester", 1)` where the phone never gets its XML and the host never lists it. Today that gives the generic true/false failure. With the new text it reads: Phone Tester did not join. Received "xml testXML": False, listed by the host: False. Last frame drew: followed by the drawn strings, separated by bars. If the XML did arrive but the device is missing, the first value becomes True, which points at the host's list and not at the phone. I report both facts as plain values and do not pick one culprit, so the sentence stays true even if something arrives just after the last check.

`Leave` waits on `DeviceStore`, while `DeviceOf` looks in `BMConnection.ControllerDevices`. These can disagree, so its message says that the store still holds the phone and adds whether the host still lists it. It names the phone by `Id`, because that is what the method already uses, whereas `Join` has the name at hand. For the last frame I follow `Drawn` and check `LastFrameDraws.Count` before asking for the text; with no draws the message says "nothing". This matters most in the constructor, which can fail before much has been drawn.

The conditions stay as they are, so `host.Join("Tester")` and `host.Leave(phone)` in the layout, demo game and host tests pass or fail exactly as before, and the public signatures do not move. The existing tests cover the passing side. The failing side is worth one check by hand: a join that cannot complete should name the phone, show both values and end with the screen text.

@@ -33,7 +33,7 @@
 			Registry.Start();
 			Player.Scenes.AppId = "example-app";
 			Connection = Player.Scenes.Sdk();
-			Assert.True(RunUntil(() => Registry.HostInSlot(1) != null));
+			Require(() => Registry.HostInSlot(1) != null, () => "No host registered in slot 1 of the registry.");
 		}
 
 		/// <summary>
@@ -67,7 +67,11 @@
 			PhoneStub phone = new PhoneStub(name, null, 480, 320, capabilities);
 			phones.Add(phone);
 			phone.Start();
-			Assert.True(RunUntil(() => phone.WaitFor("xml testXML", 0) && BMConnection.ControllerDevices.Exists(d => d.GetDeviceId() == phone.Id)));
+			Require(
+				() => phone.WaitFor("xml testXML", 0) && BMConnection.ControllerDevices.Exists(d => d.GetDeviceId() == phone.Id),
+				() => "Phone " + name + " did not join."
+					+ " Received \"xml testXML\": " + phone.WaitFor("xml testXML", 0)
+					+ ", listed by the host: " + (DeviceOf(phone) != null) + ".");
 			return phone;
 		}
 
@@ -82,7 +86,28 @@
 		public void Leave(PhoneStub phone)
 		{
 			phone.Command("quit");
-			Assert.True(RunUntil(() => DeviceStore.GetInstance().GetDevice(phone.Id) == null));
+			Require(
+				() => DeviceStore.GetInstance().GetDevice(phone.Id) == null,
+				() => "Phone " + phone.Id + " quit, but the device store still holds it."
+					+ " Listed by the host: " + (DeviceOf(phone) != null) + ".");
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds; on a timeout the test fails with the given text and
+		/// what the last frame drew. The text is only built for a failure.
+		/// </summary>
+		private void Require(Func<bool> condition, Func<string> failure)
+		{
+			bool held = RunUntil(condition);
+			string message = null;
+			if (!held)
+			{
+				string drawn = EngineDriver.LastFrameDraws.Count > 0
+					? string.Join(" | ", EngineDriver.LastFrameText().ToArray())
+					: "nothing";
+				message = failure() + " Last frame drew: " + drawn;
+			}
+			Assert.True(held, message);
 		}
 
 		public bool Drawn(string text)
